The placement preview is meant to be an inert copy of the selected piece, but only its scripts are switched off. Colliders and rigidbodies are not scripts, so they stay live. A piece with a rigidbody keeps falling under gravity between cursor moves, and the preview's colliders, including the bulldozer's in delete mode, can push other objects and intercept mouse raycasts. All cursor objects should be physically inert by default, with an inspector option to keep the old behaviour for anyone who relies on the preview's physics.

Today setPieceAsCursor instantiates the piece, or its editor substitute, under the cursor transform. It then walks every MonoBehaviour in the copy and sets enabled to false. The comment above that loop says the preview "runs none of its behaviour". That is only true of the piece's own scripts. Rigidbody and Collider are components but not MonoBehaviours, so the loop never touches them, and the copy stays a full participant in the physics simulation.

The clearest symptom involves a piece whose prefab carries a non-kinematic Rigidbody. moveCursor writes transform.position and the yaw every time it is called, but it never touches the body's velocity. Between calls the physics step applies gravity, so velocity keeps growing for as long as the preview exists. With the default gravity, after about one second the body is moving downward at roughly 9.8 units per second. It drifts visibly below the target point on each step before the next moveCursor snaps it back. Under the new code the same body is kinematic and ignores collisions, so gravity does nothing and the preview sits exactly where moveCursor puts it.

Colliders are the quieter problem. An enabled collider on the preview sits right under the mouse, so any physics raycast from the camera can hit the preview instead of the ground or the piece behind it. Delete mode probably picks its target that way, and setDeleteCursor instantiates the bulldozer with whatever colliders its prefab has. The preview can also shove placed pieces or fire their triggers when it passes over them. None of this matches the header comment's idea of a preview object.

I could swap the MonoBehaviour loop for a loop over Behaviour, since that catches more component types in one pass. I am not doing that. Collider is a Component whose enabled flag comes from Collider itself, not from Behaviour, so colliders would still be missed. Rigidbody has no enabled flag at all. Behaviour also covers lights, animators and audio sources, which would change how the preview looks, and that is a separate decision. A dedicated helper that handles only Rigidbody and Collider keeps the scope to physics and says so in its name.

For rigidbodies I set isKinematic to true and detectCollisions to false rather than destroying the component. Destroy is deferred to the end of the frame, so the body would still take part in the physics step in between. The placement code also hands cursorObject to snapTrainModel and snapCarModel, and those probably expect the hierarchy to look like the prefab. Leaving the components in place but idle is the least surprising choice for them. For colliders, enabled = false is enough: a disabled collider receives no raycast hits, contacts or trigger events.

The helper asks for components with includeInactive set to true. The preview root is switched off and on through cursorObject.SetActive, and a prefab may keep some children inactive until a script of its own turns them on. Catching those children now means a collider cannot come back to life later. The existing MonoBehaviour loop does not pass that flag. I leave it as it is, because scripts are not the subject here and their enabled state on inactive children is a separate question.

The bulldozer gets the same treatment in setDeleteCursor. It is the cursor object in delete mode, and its colliders are the likeliest to sit between the camera and the piece being targeted. setpieceAsErrorCursor needs no change of its own: it goes through setPieceAsCursor first and only adds the flag and the deletion outline afterwards, so the error preview becomes inert as well. The outline call receives the same GameObject it did before.

Some existing scene or prefab may depend on the preview's colliders, for example a snapping helper that probes the cursor object. I can only say that probably does not happen, since the previews are meant to be inert. To keep the change safe, the behaviour sits behind a serialized bool that defaults to on, with a tooltip. Switching it off in the inspector restores exactly today's behaviour for both the bulldozer and piece previews. The flag is read when a cursor object is created. Changing it in the inspector during play affects the next preview, not the current one, which is acceptable for an editor-side option.

The comments need mending. The note above the MonoBehaviour loop now says the loop stops the piece's own code, and that physics components are handled separately. The file header gains a sentence saying every cursor object is made physically inert unless the option is off, because "preview object" alone no longer describes what the class guarantees.

Callers notice no API change. hasCursorObject, removeCursor and moveCursor behave as before, and cursorObject still returns the same instance. The only observable differences are on the instance: its rigidbodies are kinematic and do not detect collisions, and its colliders report enabled as false. Code that reads collider bounds would probably still get sensible values, but a disabled collider's bounds can be empty. That is one more reason to keep the opt-out.

For a single example: a track piece with a box collider and no rigidbody currently leaves that box collider enabled under the mouse. With the new code the same preview has the collider disabled, and a camera raycast aimed at the piece below passes straight through the preview. Prefab substitutes get the same handling, because instantiatePiece returns either kind and the physics pass runs on whatever comes back.

A test should set a piece whose prefab carries a non-kinematic Rigidbody and a Collider, including one on an inactive child. It should then assert that cursorObject's rigidbody has isKinematic true and detectCollisions false, and that every collider, inactive ones included, is disabled. It should check the same after setpieceAsErrorCursor and after setDeleteCursor for the bulldozer. With the option turned off, the same components should come back untouched.

@@ -2,7 +2,8 @@
  * Keeps one preview object under the mouse: a bulldozer in delete mode, an inert copy of the
  * selected piece while placing, or that copy outlined as an error. Each setter replaces the
  * previous object. removeCursor also undoes the error outline and the hidden system cursor left by
- * the other modes.
+ * the other modes. Unless turned off in the inspector, every cursor object is also made physically
+ * inert: its colliders are disabled and its rigidbodies are made kinematic.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,10 @@
 
     [Space]
     [SerializeField] EditorOutline outline;
+
+    [Space]
+    [Tooltip("Disables colliders and freezes rigidbodies on the bulldozer and on piece previews")]
+    [SerializeField] bool inertPreviewPhysics = true;
 
     private GameObject _cursorObject;
     public GameObject cursorObject { get { return _cursorObject; } }
@@ -50,6 +55,9 @@
             Destroy(_cursorObject);
         }
         _cursorObject = Instantiate(bulldozerPrefab, transform, false);
+        if (inertPreviewPhysics) {
+            makePhysicsInert(_cursorObject);
+        }
         deleteMode = true;
 
         Cursor.visible = false;
@@ -59,10 +67,13 @@
         removeCursor();
 
         _cursorObject = instantiatePiece(piece);
-        // Every script on the copy is disabled, so the preview only shows the piece and runs none
-        // of its behaviour.
+        // Every script on the copy is disabled, so the preview runs none of the piece's own code.
+        // Colliders and rigidbodies are not scripts and are handled separately below.
         foreach (var behaviour in _cursorObject.GetComponentsInChildren<MonoBehaviour>()) {
             behaviour.enabled = false;
+        }
+        if (inertPreviewPhysics) {
+            makePhysicsInert(_cursorObject);
         }
 
         _cursorObject.transform.localScale = EditorUtils.setFlip(_cursorObject.transform.localScale, flipped);
@@ -72,6 +83,22 @@
         setPieceAsCursor(piece, flipped);
         errorMode = true;
         outline.outlineObject(_cursorObject, EditorOutline.OutlineType.deletion);
+    }
+
+    /// <summary>
+    /// Keeps a cursor object out of the physics simulation: it neither falls, pushes other objects,
+    /// fires triggers nor intercepts raycasts. The components stay in place so the hierarchy still
+    /// matches the prefab. Inactive children are included so nothing comes back to life when they
+    /// are activated later.
+    /// </summary>
+    void makePhysicsInert(GameObject cursor) {
+        foreach (var body in cursor.GetComponentsInChildren<Rigidbody>(true)) {
+            body.isKinematic = true;
+            body.detectCollisions = false;
+        }
+        foreach (var collider in cursor.GetComponentsInChildren<Collider>(true)) {
+            collider.enabled = false;
+        }
     }
 
     GameObject instantiatePiece(Piece piece) {
